When two AI checks for the same rendering approval are saved close together, the stored row can end up holding the older one. A save that loses the race to create the row is dropped without a word, and a slow, older check that arrives late overwrites a newer one. Reviewers may then see outdated findings. Whatever order saves arrive in, the check with the latest check time should be the one kept; on equal times the later save wins. An older check is passed over quietly. If repeated key collisions still prevent storing a check, the save should fail with the database error.

SaveAsync keeps one row per approval hash and prompt version. Today it runs an UPDATE on that key and, when @@ROWCOUNT is 0, an INSERT. A unique-key violation, error 2627 or 2601, is caught by an empty catch block, so the method returns as if the check had been stored. Nothing in the statement looks at the check time except to write it.

That leaves two ways to keep the wrong row. In the first, two saves for a new key both find nothing to update and both try to insert. The slower one hits the key and its result vanishes, even when it is the newer check. In the second, the row already exists and the UPDATE matches on the key alone, so whichever save runs last wins. RenderingAiCheckService awaits SaveAsync and reads checks back through GetAsync, and the store is registered as a singleton, so overlapping requests for one approval can plausibly reach both cases.

Take check A with CheckedAtUtc 10:00:00 and check B with 10:00:05, on a key that has no row. Both UPDATEs match nothing, A inserts first, and B's INSERT raises 2627. Under the present code that error is swallowed and the row stays at 10:00:00. With the new code B runs its statement again, finds A's row, sees that 10:00:00 is not later than 10:00:05, and updates it. The row ends at 10:00:05.

Now let B be stored already and A arrive late. Today the UPDATE matches the key and puts the 10:00:00 check over the 10:00:05 one. With the added condition CheckedAtUtc <= @CheckedAtUtc, the stored 10:00:05 is not at or before 10:00:00, so the UPDATE touches no row and B stays. A's save returns normally, which is right: nothing failed, a newer answer was simply there first.

Retrying on the collision alone is the smaller fix, but it only moves the fault. If A lost the insert race to B, a blind second run would overwrite the newer row with the older one, a case that today happens to come out right. The retry needs the time comparison to be safe, and the comparison in turn cures the late-arrival case. So the two belong together as one rule: the latest check time stays.

The comparison does not fit into the present statement shape, though. With it in the UPDATE, @@ROWCOUNT = 0 means either that there is no row or that the row is newer, and the second meaning would send every outdated save into a pointless INSERT that always collides. Adding a NOT EXISTS test after the UPDATE looks tempting but opens a hole: another save could insert an older row between the UPDATE and that test, and then mine would neither update nor insert, with no error to tell me. I therefore test for the key first and branch. If the row exists, the conditional UPDATE decides; otherwise the INSERT runs, and a row that slips in after the test shows up as a duplicate-key error.

That error becomes the signal to run the same command again. Its parameters are already filled in and do not change between attempts, and a duplicate-key error leaves the connection open, so nothing has to be rebuilt. On the second run the row is normally there and the UPDATE branch settles it. A wider transaction with range locks would also work, but it would make every save hold heavier locks to guard against something that should be rare.

I bound the attempts at three. A further collision requires the row to disappear and be inserted again between attempts, or some other unique constraint to be in the way. In either case the check has not been stored, so on the last attempt the filter no longer matches and the SqlException reaches the caller. That differs from today's silence and is deliberate: a lost save that looks successful is the very fault I am fixing. Other SQL errors pass through on the first attempt, as they do now.

Equal times count as replaceable, so saving the same check twice still rewrites the row. The parameter is a DateTime2; the column is probably the same type, but that has to be checked, because a coarser column could round a stored time slightly upward and make an identical second save look older. The times come from the check itself, so if several servers run checks, clock skew between them limits how exact the ordering is. The class comment should state the new rule, since callers need to know about it.

Tests against a real database should save B and then A and expect B's summary and time to be read back, then save A and then B and expect B again. Saving twice with equal times should keep the second content. A parallel test that releases many saves with distinct times on a fresh key should always end with the latest one and raise no error. A new key should still get its row from a single save.

@@ -2,9 +2,11 @@
  * Stores AI check results and administrator overrides for renderings in two SQL Server tables,
  * keyed by approval hash. GetAsync and SaveAsync read and upsert one check row per approval hash
  * and the current RenderingAiCheckProtocol.PromptVersion. A new prompt version therefore leaves
- * older rows unread, and a fresh check is saved beside them. AddOverrideAsync appends override
- * rows, and GetOverridesAsync returns the latest few for a hash. Each call opens and disposes its
- * own connection, and Clip cuts text fields to fixed lengths before they are written.
+ * older rows unread, and a fresh check is saved beside them. When several checks are saved for
+ * one key, the row keeps the one with the latest CheckedAtUtc, whatever order the saves arrive
+ * in. AddOverrideAsync appends override rows, and GetOverridesAsync returns the latest few for a
+ * hash. Each call opens and disposes its own connection, and Clip cuts text fields to fixed
+ * lengths before they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// GetOverridesAsync.
         /// </summary>
         private const int MaxOverridesRead = 5;
+
+        /// <summary>
+        /// How many times SaveAsync runs its statement when other saves keep inserting the same
+        /// key first. A collision on the last attempt reaches the caller.
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
+
         private static string ConnectionString => Ixrovik.Services.IxrovikConnectionStringResolver.GetConnectionString();
 
         public virtual async Task<StoredRenderingAiCheck> GetAsync(string approvalHash)
@@ -70,20 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the check unless the row for its hash and the current prompt version already
+        /// holds one with a later CheckedAtUtc; in that case the stored row stays and the call
+        /// returns normally.
+        /// </summary>
         public virtual async Task SaveAsync(StoredRenderingAiCheck check)
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
                 await connection.OpenAsync();
-                // Update-then-insert upsert: the INSERT runs only when the UPDATE matched no row
-                // for this hash and prompt version.
+                // The key is tested first, so that an UPDATE that matches nothing can only mean
+                // the stored check is newer. A row inserted by another save after the test makes
+                // the INSERT fail on the unique key, which the retry below handles.
                 using (var command = new SqlCommand(@"
-				UPDATE [Ixrovik.RenderingAiChecks]
-				SET RenderingId = @RenderingId, ModelName = @ModelName, Summary = @Summary, Findings = @Findings, HighCount = @HighCount,
-					InputTokens = @InputTokens, OutputTokens = @OutputTokens, Cost = @Cost, DurationMs = @DurationMs,
-					CheckedBy = @CheckedBy, CheckedAtUtc = @CheckedAtUtc
-				WHERE ApprovalHash = @ApprovalHash AND PromptVersion = @PromptVersion;
-				IF @@ROWCOUNT = 0
+				IF EXISTS (
+					SELECT 1 FROM [Ixrovik.RenderingAiChecks]
+					WHERE ApprovalHash = @ApprovalHash AND PromptVersion = @PromptVersion)
+					UPDATE [Ixrovik.RenderingAiChecks]
+					SET RenderingId = @RenderingId, ModelName = @ModelName, Summary = @Summary, Findings = @Findings, HighCount = @HighCount,
+						InputTokens = @InputTokens, OutputTokens = @OutputTokens, Cost = @Cost, DurationMs = @DurationMs,
+						CheckedBy = @CheckedBy, CheckedAtUtc = @CheckedAtUtc
+					WHERE ApprovalHash = @ApprovalHash AND PromptVersion = @PromptVersion
+						AND CheckedAtUtc <= @CheckedAtUtc
+				ELSE
 					INSERT INTO [Ixrovik.RenderingAiChecks]
 						(ApprovalHash, PromptVersion, RenderingId, ModelName, Summary, Findings, HighCount,
 						 InputTokens, OutputTokens, Cost, DurationMs, CheckedBy, CheckedAtUtc)
@@ -113,15 +132,18 @@
                     // GetAsync reading it with GetString.
                     command.Parameters.AddWithValue("@CheckedBy", Clip(check.CheckedBy, 256) ?? string.Empty);
                     command.Parameters.Add(new SqlParameter("@CheckedAtUtc", SqlDbType.DateTime2) { Value = check.CheckedAtUtc });
-                    // SQL Server errors 2627 and 2601 are unique-key violations. If another save
-                    // inserts the same key between this UPDATE and INSERT, the error is swallowed
-                    // and the other writer's row stays.
-                    try
+                    // A duplicate key means another save inserted the row after the EXISTS test.
+                    // The next attempt finds that row and compares the two check times.
+                    for (int attempt = 1; ; attempt++)
                     {
-                        await command.ExecuteNonQueryAsync();
-                    }
-                    catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601)
-                    {
+                        try
+                        {
+                            await command.ExecuteNonQueryAsync();
+                            return;
+                        }
+                        catch (SqlException ex) when (attempt < MaxSaveAttempts && IsDuplicateKey(ex))
+                        {
+                        }
                     }
                 }
             }
@@ -198,5 +220,10 @@
         /// pass through unchanged. Example: Clip("abcdef", 4) gives "abcd".
         /// </summary>
         private static string Clip(string value, int max) => value != null && value.Length > max ? value.Substring(0, max) : value;
+
+        /// <summary>
+        /// SQL Server errors 2627 and 2601 are unique-key violations.
+        /// </summary>
+        private static bool IsDuplicateKey(SqlException ex) => ex.Number == 2627 || ex.Number == 2601;
     }
 }
